The internal forces file can only be read one section at a time. A caller that wants the internal forces or load cases of the whole document must already know every section ID, call once per ID and join the lists itself. Let a caller ask for all sections at once: one dedicated value, accepted wherever a section ID is accepted today, including when the document is prepared, should yield the items of every section, section by section. Reading a single section, an unknown ID, and the error when no section is set must behave as they do now.

Both readers, GetLoadCases and ReadForces, start from the same call: FindSection(sectionID) gives one element, and GetElements pulls the children of the wanted name out of it. FindSection ends in a Find on the ID attribute, so it can never hand back more than one section. That is the whole limit. The list of all sections is already there just before that last line, and it is thrown away once one entry has been picked.

For a caller this means that a question about the document as a whole, such as which load cases occur anywhere, needs the IDs from somewhere else first. Then comes one call per ID and some joining code. Nothing in the lookup itself demands this; it only lacks a way to say "every section".

The obvious alternative is a separate method for reading everything. I know that the factory hands this object out as IXEP_InternalForcesEmdFile, so a new method on the class alone would be out of reach without a cast, and there would have to be one for each kind of element. The section ID argument, by contrast, already passes through every reader. A reserved value for it works through the existing signatures, and PrepareDocument gets the same ability for free because it merely stores what it is given.

The value has to be one that means nothing useful today. -1 is taken: it keeps the prepared section. Zero and above are possible real IDs. Every other negative number is stored and then rejected by the m_sectionID < 0 check with an InvalidOperationException, so -2 can take on a meaning without disturbing a call that works. I call it c_allSections, in line with the c_ prefix of the constant next to it, and make it public so that code in the same assembly can use the name instead of the bare number. The check then has to let exactly this one value through; -3 or -10 still end in the same exception with the same text.

Take a document with section 1 holding two InternalForces elements and section 2 holding three. Asking ReadForces for section 1 gives two items, before and after. Asking with -2 today stores -2, finds it below zero and throws. With the new lines the check passes, both sections are returned, and the result has five items: the two of section 1 first, then the three of section 2, provided GetElements keeps document order, which it probably does. Asking for section 7 finds no match; today that is a null section and, as the comment says, an empty list. With the new lines it is an empty list of sections, so nothing is collected and the result is again empty.

I would rather not put a second nested loop into both readers. A small helper, ReadSectionElements, takes the section ID and the element name, walks the chosen sections and joins their elements into one list. The readers then keep their single loop and change only the source they iterate over, so the structure check and the creation of each data object remain exactly where they are. FindSection becomes FindSections and returns a list, which makes one section and many sections the same case for the helper.

For a single ID I keep Find and wrap its result, although FindAll would be shorter. If a document repeats an ID, Find takes the first such section only, and FindAll would suddenly return the forces of the others as well. That would be a different result for a call that works today, so the first match stays the answer, and a short comment says so. In the case where the root element itself is added to sections, the new branch needs nothing special: it returns that same list, so such a document yields its one section. When all sections are wanted, the ID attribute is not looked at, so a section without a usable ID is read too.

One consequence should be stated openly. Any value other than -1 replaces the prepared section, and I let the new value follow that rule rather than make it an exception. After a call with c_allSections, a call without an ID therefore reads all sections too, until another ID is given. Treating it as a one-off would leave two rules for one argument, so the comments on the constant and on PrepareDocument spell the behaviour out.

There are two limits. The joined list is flat, and it still has to be checked whether the data objects tell which section they come from; a caller that needs this split should go on reading by ID. Also, every element passes through CheckElemStructure, so a malformed element in any section probably makes the whole call fail, where reading by ID would only meet it in its own section.

Tests should pin down the five items and their order for the two-section document, for load cases as well as forces, and the same result after PrepareDocument with the new value and a call without an ID. They should also hold the old behaviour in place: one section by ID, an empty list for an unknown ID, the first section for a repeated ID, and the InvalidOperationException both for a fresh object and for -3.

@@ -17,6 +17,13 @@
     /// </summary>
     internal class XEP_InternalForcesEmdFile : XEP_BaseEmdFile, IXEP_InternalForcesEmdFile
     {
+        /// <summary>
+        /// Stands in place of a section ID for every section of the document: the getters then
+        /// return the items of all sections in one list, section by section. Like an ID, it stays
+        /// set for later calls without an ID.
+        /// </summary>
+        public const int c_allSections = -2;
+
         private const string c_fileName = "InternalForces.emd";
 
         private int m_sectionID;
@@ -27,6 +34,10 @@
             m_sectionID = -1;
         }
 
+        /// <summary>
+        /// Sets the section that the getters read when they are called without an ID;
+        /// <see cref="c_allSections"/> makes them read every section.
+        /// </summary>
         public void PrepareDocument(int sectionID)
         {
             m_sectionID = sectionID;
@@ -45,7 +56,7 @@
         public List<IXEP_EmdLoadCasesData> GetLoadCases(int sectionID = -1)
         {
             var result = new List<IXEP_EmdLoadCasesData>();
-            foreach (IXEP_EmdElement elem in GetElements(FindSection(sectionID), "LC"))
+            foreach (IXEP_EmdElement elem in ReadSectionElements(sectionID, "LC"))
             {
                 var loadCase = new XEP_EmdLoadCasesData();
                 loadCase.CheckElemStructure(elem, c_fileName);
@@ -58,7 +69,7 @@
         private List<IXEP_EmdInternalForcesData> ReadForces(int sectionID, string elemName)
         {
             var result = new List<IXEP_EmdInternalForcesData>();
-            foreach (IXEP_EmdElement elem in GetElements(FindSection(sectionID), elemName))
+            foreach (IXEP_EmdElement elem in ReadSectionElements(sectionID, elemName))
             {
                 IXEP_EmdInternalForcesData forces = XEP_EmdFactory.CreateEmdInternalForcesData();
                 forces.CheckElemStructure(elem, c_fileName);
@@ -69,16 +80,31 @@
         }
 
         /// <summary>
-        /// -1 keeps the prepared section, any other ID replaces it; throws when no section is set.
-        /// An unknown ID gives null, so the getters return empty lists.
+        /// The elements of the given name in the chosen section, or in all sections one after
+        /// the other for <see cref="c_allSections"/>.
         /// </summary>
-        private IXEP_EmdElement FindSection(int sectionID)
+        private List<IXEP_EmdElement> ReadSectionElements(int sectionID, string elemName)
+        {
+            var result = new List<IXEP_EmdElement>();
+            foreach (IXEP_EmdElement section in FindSections(sectionID))
+            {
+                result.AddRange(GetElements(section, elemName));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// -1 keeps the prepared section, any other value replaces it; throws when neither a
+        /// section nor <see cref="c_allSections"/> is set.
+        /// An unknown ID gives an empty list, so the getters return empty lists.
+        /// </summary>
+        private List<IXEP_EmdElement> FindSections(int sectionID)
         {
             if (sectionID != -1)
             {
                 m_sectionID = sectionID;
             }
-            if (m_sectionID < 0)
+            if (m_sectionID < 0 && m_sectionID != c_allSections)
             {
                 XEP_Exceptions.Throw<InvalidOperationException>(Resources.SECTION_ID_ERR);
             }
@@ -88,7 +114,19 @@
             {
                 sections.Add(DocumentRoot);
             }
-            return sections.Find(section => section.GetAttribute(OBVOLOR_EmdNames.c_keyID).GetIntValue() == m_sectionID);
+            if (m_sectionID == c_allSections)
+            {
+                return sections;
+            }
+
+            // If an ID is repeated, only its first section counts.
+            var result = new List<IXEP_EmdElement>();
+            IXEP_EmdElement match = sections.Find(section => section.GetAttribute(OBVOLOR_EmdNames.c_keyID).GetIntValue() == m_sectionID);
+            if (match != null)
+            {
+                result.Add(match);
+            }
+            return result;
         }
     }
 }
